MessageBranch gives no way to get at a field by its code. Anyone who wants the amount or the cashier out of a message has to walk ChildNodes by hand, check IsLeaf at every node and descend into nested branches, and a missed check ends in a null reference. Please let a branch answer this directly. FindField(code) should return the first matching field in message order, at any depth, or null if there is none. FindFields(code) should return every match in the same order, or an empty list. Existing members should behave as they do now.

A MessageBranch offers its children only as an untyped IList, and its own Field is always null. The comment at the top of the file spells out the consequence: a branch reports a null Field, a leaf reports a null child list, and any code that walks the tree must check IsLeaf before it uses either. That contract is fine for serialization, which has to visit every node anyway. It is awkward for a caller who only wants one value, because that caller must write a recursive loop with casts to ask a one-line question.

The tree is the right place to answer that question. The branch owns the child list and the order of its children, and the IsLeaf rule is documented right here, so a single walk written next to that rule saves each caller from getting it wrong. I add two public methods to MessageBranch, both taking a JalleniaFieldCode, which is the type that callers already pass to LeafCreator.Create. FindField serves codes that are expected once, and FindFields serves codes that may repeat, for instance in several nested groups.

I considered declaring the lookup on MessageComponent so that it could be called on any node. That would touch the base type and force a meaning on leaves, where a search is hardly useful. Callers build their roots with new MessageBranch(), so a method on the branch is within reach for them. Where a root is held as a MessageComponent, as in the deserializer, a cast to MessageBranch is needed first, and I accept that cost. I also considered a dictionary keyed by code, but ChildNodes hands out the live ArrayList, so anyone can add a node without the branch noticing, and the index would go stale. Walking the list on each call always reflects its current content.

Both methods share one private helper, CollectFields, so they cannot disagree about order or about what counts as a match. It goes through the nodes in list order and descends into a branch at the point where it meets it, which gives message order rather than level order. A firstOnly argument makes it stop as soon as one field has been found. The check sits at the end of the loop body, so it also takes effect after a nested call has found something, and the outer levels stop too.

Take a root that holds an Amount leaf of 1250, then a nested branch with an Amount leaf of 300, then another Amount leaf of 75. Today the branch itself can only say that it has three children, since ToString gives "[3]", and the caller does the rest. With the new methods, FindField for Amount returns the field holding 1250, and FindFields returns the fields holding 1250, 300 and 75 in that order. If the first leaf is taken away, FindField returns the nested 300 and not the later 75.

A code that does not occur gives null from FindField and an empty list from FindFields, so a loop over the latter needs no null test. The MessageLeaf constructor stores whatever it is given, including null, so a leaf may have no field. The helper passes over such a leaf instead of failing on it, and I note this at the constructor because the search now relies on it. A child that is not a MessageComponent still fails on the cast in the foreach, which I think is right for a malformed tree.

The methods return the Field object itself and not its value. That keeps the encryption setting together with the data, so a Cashier field created with TripleDES comes back as the same object that the leaf holds, and nothing is converted on the way. The list from FindFields is a fresh ArrayList, so changing it does not alter the tree.

Tests should pin down the order across a nested branch, the first match lying inside a nested branch, a missing code for both methods, an empty branch, and a leaf built with a null field placed before the match. One more should add a node through ChildNodes after a first search and check that the next search finds it. The existing members keep their code, so current callers should notice nothing.

@@ -2,7 +2,8 @@
  * Supplies the two node types of the message tree: branches, which hold an ordered list of
  * children, and leaves, which hold a single Field. Callers tell them apart through IsLeaf. A
  * branch reports a null Field and a leaf reports a null child list, so code that walks the tree
- * must check IsLeaf before using either one.
+ * must check IsLeaf before using either one. Callers that only want the fields with a known code
+ * can use FindField or FindFields on a branch, which do that walk for them.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,49 @@
         {
             get { return null; }
         }
+
+        // Returns the first field with the given code, in message order and at any depth below
+        // this branch, or null if there is none.
+        public Field FindField(JalleniaFieldCode code)
+        {
+            IList found = new ArrayList();
+            CollectFields(childNodes, code, true, found);
+            return found.Count > 0 ? (Field)found[0] : null;
+        }
+
+        // Returns every field with the given code, in the same order as FindField searches. The
+        // list is a new one on each call, and is empty if there is no such field.
+        public IList FindFields(JalleniaFieldCode code)
+        {
+            IList found = new ArrayList();
+            CollectFields(childNodes, code, false, found);
+            return found;
+        }
         
         public override string ToString()
 		{
 			// Shows only the child count, for example "[3]".
 			return string.Format("[{0}]", childNodes.Count);
 		}
+
+        // Nested branches are searched at the point where they occur, so the matches end up in
+        // message order. With firstOnly set, the walk stops at the first match.
+        private static void CollectFields(IList nodes, JalleniaFieldCode code, bool firstOnly, IList found)
+        {
+            foreach (MessageComponent node in nodes)
+            {
+                if (!node.IsLeaf)
+                {
+                    CollectFields(node.ChildNodes, code, firstOnly, found);
+                }
+                else if (node.Field != null && node.Field.Code == code)
+                {
+                    found.Add(node.Field);
+                }
+
+                if (firstOnly && found.Count > 0) return;
+            }
+        }
     }
     
     [Serializable]
@@ -42,6 +80,7 @@
     {
         private readonly Field field;
         
+        // The field may be null. The searches in MessageBranch pass over such a leaf.
         public MessageLeaf(Field field)
         {
             this.field = field;
